Loot given on an actor's death is all or nothing. The script's one authored chance, fChanceToSpawn, decides for the whole set, so a record listing several items either gives every one or none. Authors need to be able to say that each listed entry drops on its own odds, so that bodies carry varied loot. Please support an optional float property, fChancePerEntry, applied separately to every entry of both arrays once fChanceToSpawn has passed. Entries that miss are not given and do not count as handled. Records that do not set the property must behave exactly as they do today.

The script reads fChanceToSpawn once, and that value settles the fate of the whole death. At 0 or below it returns, at 1 or above it goes on with no roll, and in between one call to RandomFloat decides. After that, both loops handle their entries unconditionally, apart from leveled ids that resolve to nothing. Nothing lets an author say that a body has a fair chance of each item separately, so two bodies from the same record differ only in whether the whole set is there, or in what a leveled list happens to pick.

I want a second chance, fChancePerEntry, read after the gate has passed and defaulting to 1.0. Each entry then rolls against it independently. The two values multiply in effect: with the gate at 0.5 and the entry chance at 0.5, any one entry is given on about a quarter of deaths. Even with the entry chance at 1.0, though, a gate below 1 still produces bodies with nothing at all, which is what it already does today.

The tempting shortcut is to move the fChanceToSpawn roll inside the loops. That changes the meaning of every record that sets it today: a 0.25 that now means a quarter of bodies carry the full set would mean most bodies with several entries carry a scrap of it. A separate chance for each position in the array would be more expressive, but it needs a way to read an array of floats, and I only know that a single float and an object array can be read here. One shared value per record covers the need without guessing at that.

The new roll has to follow the same rules as the old one, or authors have to learn two sets of boundaries. So I move the existing condition, unchanged, into a small private helper, PassesChance, and let the gate and both loops call it. Keeping the comparison as it stands matters: a roll exactly equal to the chance still passes, and a chance of 1 or more still draws no random number. With the property absent, GetFloatProperty presumably hands back the 1.0 default, as it is already trusted to do for fChanceToSpawn, so no extra draws happen and the random sequence is not disturbed.

Take fChanceToSpawn at 1.0 and three plain entries in miscItemsToAdd, with fChancePerEntry at 0.25. Today the second property means nothing, all three entries are handled and added reaches 3. With the change, if the three draws are 0.10, 0.60 and 0.25, the first and third are given, the second is skipped, and added ends at 2. Now take fChanceToSpawn at 0.25 with a first draw of 0.40: both before and after, the method returns at the gate, and no entry rolls at all.

In the misc loop I roll before looking up the signature, since a missed entry needs no lookup. In the leveled loop I roll only once the list is known to resolve, so an id that leads nowhere does not use up a draw. A leveled list that passes still goes through its own selection afterwards, which probably has its own odds of giving nothing; the entry chance sits in front of that and does not replace it.

The added counter keeps meaning entries handled, and a missed entry is not handled, so the skip must come before the increment in both loops. The header says a summary line is logged when any entry was handled, so a death where every entry misses should log nothing, which fits. The comments on the header, the gate and the counter describe a single roll today and need to say which roll they mean.

Tests should pin the default first: without fChancePerEntry every entry is given and the generator is not called for entries. Then a value of 0 should give nothing from either array, and a value between the bounds should decide entries independently, including a draw equal to the chance passing. An unresolved leveled id should neither count nor draw. If the generator cannot be seeded from a test, a check over many deaths would have to do for the middle case.

@@ -1,7 +1,8 @@
 /*
  * Gives loot to an actor when it dies. A chance roll gates the whole step, then each entry of two
- * authored form id arrays is either rolled as a leveled list or added as a single item, and a
- * summary line is logged when any entry was handled.
+ * authored form id arrays may have to pass a chance roll of its own. An entry that passes is either
+ * rolled as a leveled list or added as a single item, and a summary line is logged when any entry
+ * was handled.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -26,14 +27,15 @@
                 return;
             }
 
-            // fChanceToSpawn defaults to 1.0. At 0 or below nothing spawns, at 1 or above there is
-            // no roll, and in between a single roll above the chance cancels everything; for
-            // example, 0.25 passes only when RandomFloat returns 0.25 or less.
-            float chance = GetFloatProperty("fChanceToSpawn", 1.0f);
-            if (chance <= 0f || (chance < 1f && MersenneRandom.RandomFloat() > chance))
+            // fChanceToSpawn defaults to 1.0 and is checked once: a miss cancels everything.
+            if (!PassesChance(GetFloatProperty("fChanceToSpawn", 1.0f)))
             {
                 return;
             }
+
+            // fChancePerEntry defaults to 1.0, which handles every entry. Below that, each entry of
+            // both arrays is checked on its own, so one death can give some entries and not others.
+            float entryChance = GetFloatProperty("fChancePerEntry", 1.0f);
 
             // Lists are rolled at the dead actor's player session level, or at 1 when there is no
             // session or player session.
@@ -42,6 +44,12 @@
 
             foreach (uint formId in GetObjectArrayProperty("miscItemsToAdd"))
             {
+                // An entry that misses its own chance is skipped and not counted.
+                if (!PassesChance(entryChance))
+                {
+                    continue;
+                }
+
                 // A leveled list is rolled; anything else, including an id with no signature, is
                 // added as one item.
                 var signature = worldStateService.DataService.GetSignatureByFormID(formId);
@@ -58,16 +66,17 @@
                         false, false, null, false, true, false, false, false, false);
                 }
 
-                // Counted whether or not the add or roll gave anything, so this counts entries
-                // handled, not items.
+                // Once past its chance, an entry is counted whether or not the add or the leveled
+                // list gave anything, so this counts entries handled, not items.
                 added++;
             }
 
             foreach (uint listFormId in GetObjectArrayProperty("leveledItemsToAdd"))
             {
-                // An id that does not resolve to an LVLI is skipped and not counted.
+                // An id that does not resolve to an LVLI is skipped without a chance roll, and a
+                // list that misses its chance is skipped too. Neither is counted.
                 var list = worldStateService.DataService.Get<LVLI>(listFormId);
-                if (list != null)
+                if (list != null && PassesChance(entryChance))
                 {
                     worldStateService.Inventories.ProcessLeveledItemList(list, deadActor.EntityId, level);
                     added++;
@@ -82,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks one authored chance. At 0 or below it always fails, at 1 or above it passes with
+        /// no roll, and in between a single roll above the chance fails; for example, 0.25 passes
+        /// only when RandomFloat returns 0.25 or less.
+        /// </summary>
+        private static bool PassesChance(float chance)
+        {
+            if (chance <= 0f || (chance < 1f && MersenneRandom.RandomFloat() > chance))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
         }
